When the launcher finds no player, its message only strings together the engines folders it looked in. A user cannot tell which option or default led to each folder, or whether the folder exists at all, so a mistyped `--suite-dir` looks the same as a suite with no player installed. The message should give the origin of each folder and mark missing ones. It should also say something sensible when there was no folder to search.

`ResolvePlayerExecutable` collects engines folders from up to four sources: `--reengine-dir`, `--suite-dir`, the parent of a `games` folder, and the default suite when no isolated test is running. Each goes into `roots` as a bare string. By the time `exe` turns out to be null, the knowledge of where a folder came from is gone, and the detail is just "searched " followed by the joined paths. That text is all the user has to work out what to fix, and it hides the two facts that matter most: which setting is responsible, and whether the folder is there.

Take `--suite-dir D:\Siute`, a typo for `D:\Suite`, with a default suite folder that exists but holds no player. Today the detail reads "searched D:\Siute\engines, " and then the default path, and nothing singles out the first entry as wrong. With origins and a missing mark it becomes "searched D:\Siute\engines (--suite-dir, not found), " and then the default path with "(default suite)" after it. The first entry now points straight at the option to correct, and the second says the folder is there but gave no player.

The second case is an isolated test with neither option given and a launcher that does not sit under `games`. Then `roots` stays empty and the detail is "searched " with nothing behind it, which reads like a broken message. I want that case to say that there is no engines folder to search and that neither option is given. Both parts are true whenever the list is empty, because either option would have added an entry.

I keep the origin beside the folder in a single list of tuples instead of a second list of descriptions, since two lists filled at four places could drift apart. `CartEngineDiscovery.FindBestReCart` still receives a `List<string>` with the same folders in the same order, through `ConvertAll`, so the choice of player does not change. I considered testing for existence while the folders are collected, but that would touch the disk on every successful start for text nobody reads. Doing it in `DescribeSearch`, called only when `exe` is null, keeps the cost on the failing path. I also don't want to drop missing folders from the search, because the missing folder is exactly what the user needs to see.

Two details deserve care. The same folder can arrive from two sources, for example when `--suite-dir` names the default suite; it then appears twice, as it does now, but the differing origins explain why. And `Directory.Exists` returns false for a file or for a folder that cannot be read, so "not found" is slightly broad there, which is acceptable for a hint. I leave the paths unquoted and keep the "searched " prefix, so anything looking for a path inside the message still finds it. The detail for a player that is too old, and the success message, stay as they are.

Tests should pin down an existing but empty `engines` folder under `--suite-dir`, which carries the origin alone; a nonexistent one, which also carries "not found"; and the isolated run without options, which yields the new sentence. The caller in `Program.cs` needs no change, since the signature and the returned record are untouched. How `LauncherHelpText.FormatMissingEngineRemediation` places the detail still has to be checked, though it probably just inserts the text.

@@ -20,25 +20,25 @@
         string? openPath,
         string? selfPath)
     {
-        var roots = new List<string>();
+        var roots = new List<(string Folder, string Origin)>();
         if (!string.IsNullOrWhiteSpace(options.ReEngineDir))
-            roots.Add(Path.Combine(Path.GetFullPath(options.ReEngineDir), "engines"));
+            roots.Add((Path.Combine(Path.GetFullPath(options.ReEngineDir), "engines"), "--reengine-dir"));
         if (!string.IsNullOrWhiteSpace(options.SuiteDir))
-            roots.Add(Path.Combine(Path.GetFullPath(options.SuiteDir), "engines"));
+            roots.Add((Path.Combine(Path.GetFullPath(options.SuiteDir), "engines"), "--suite-dir"));
 
         var games = Directory.GetParent(Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         if (games is { Parent: not null } && games.Name.Equals("games", StringComparison.OrdinalIgnoreCase))
-            roots.Add(Path.Combine(games.Parent.FullName, "engines"));
+            roots.Add((Path.Combine(games.Parent.FullName, "engines"), "the launcher's own suite"));
 
         // An isolated test never looks at the user's own suite.
         if (!LauncherCliAndContainment.IsIsolatedTestEnabled())
-            roots.Add(Path.Combine(KnownFolderPaths.ResolveLocalProgramsDirectory(env.Sandbox), "IxriDor", "reEngine", "engines"));
+            roots.Add((Path.Combine(KnownFolderPaths.ResolveLocalProgramsDirectory(env.Sandbox), "IxriDor", "reEngine", "engines"), "default suite"));
 
-        var (exe, version) = CartEngineDiscovery.FindBestReCart(roots);
+        var (exe, version) = CartEngineDiscovery.FindBestReCart(roots.ConvertAll(r => r.Folder));
         SemVer.TryParse(LauncherHelpText.DefaultMinEngineVersion, out var minVersion);
         string detail;
         if (exe is null)
-            detail = "searched " + string.Join(", ", roots);
+            detail = DescribeSearch(roots);
         else if (version!.Value.CompareTo(minVersion) < 0)
             detail = $"found v{version} at '{exe}'";
         else
@@ -47,4 +47,18 @@
         return new PlayerResolution(null, LauncherHelpText.FormatMissingEngineRemediation(
             "reCart", LauncherHelpText.DefaultEngineTrack, LauncherHelpText.DefaultMinEngineVersion, detail));
     }
+
+    /// <summary>
+    /// Names each searched folder with what pointed to it and marks the ones that do not exist,
+    /// so that a mistyped option can be told from a suite without a player.
+    /// </summary>
+    private static string DescribeSearch(List<(string Folder, string Origin)> roots)
+    {
+        if (roots.Count == 0)
+            return "no engines folder to search: neither --reengine-dir nor --suite-dir is given";
+
+        return "searched " + string.Join(", ", roots.ConvertAll(r => Directory.Exists(r.Folder)
+            ? $"{r.Folder} ({r.Origin})"
+            : $"{r.Folder} ({r.Origin}, not found)"));
+    }
 }
